This screen's callout cannot hold any data. SetDataItem and SetContextValue throw away what they receive, so GetDataItem always returns an empty string, GetDataItemInstances always returns 1, and GetContextValue always returns true. Screen logic that writes a value and reads it back gets nothing. Multi-instance data items cannot report how many rows they hold.

Wanted: values written through these members can be read back for the life of the instance. The instance count reflects what was stored. ResetControls clears data items but leaves context values alone. Anything never written keeps today's defaults, and the lifecycle hooks behave as they do now.

Today every IILBO and IContext member in this class returns a constant or does nothing. GetDataItem's try block returns "". SetDataItem's try block is empty. GetDataItemInstances returns 1. SetContextValue's try block is empty and GetContextValue returns true. The class summary says as much: the class declares no fields, so every call starts from the same state. The doc comments even spell out the consequence: a later GetDataItem with the same link, name and instance still returns an empty string, and GetContextValue cannot read back anything set.

The cause is simply that there is nowhere to put anything. The gap matters because these five members are the data surface of the screen. Any callout logic that stages a value with SetDataItem and later reads it, or that relies on GetDataItemInstances to drive a loop over rows, silently sees blanks and a single row.

I want two tables on the instance: one for data items and one for context values. The Set members fill them and the Get members read them. Anything never written falls back to exactly today's constant. That fallback matters. Elsewhere in the program this class is exercised alongside its sibling callouts, probably by constructing it and checking the fixed results. A fresh instance has empty tables, so every read on a fresh instance still gives "", 1 or true, and those checks keep getting what they get now.

For data items I use nested Hashtables rather than one table with a composite string key. The outer table is keyed by link ID, the middle one by data item name, and the inner one by instance number. A key built by joining the link ID, item name and instance with a separator is tempting because it is one line, but it collides as soon as a name contains the separator. It also makes counting the instances of one item a scan over every key in the table. With the nesting, the inner table holds exactly the instances of one item, which is what GetDataItemInstances needs. One private lookup helper walks the first two levels and optionally creates them, so GetDataItem, SetDataItem and GetDataItemInstances share it instead of repeating the walk.

Null arguments need care. Today GetDataItem(null, null, 1) returns "" because nothing looks at the arguments. Hashtable throws ArgumentNullException on a null key, which would land in the catch, log ILBO0005 and rethrow. That would turn a harmless call into an exception. So the helper maps a null link ID or item name to the empty string, and the context members do the same for a null name. As a result, null and "" share a slot, which I think is acceptable for identifiers.

Instance keys are the long nInstance, boxed. Both the store and the lookup box a long, so boxed Equals matches. Nowhere here is an int mixed in, which would otherwise miss.

For GetDataItemInstances I report the highest instance number stored, with a floor of 1. That keeps the fresh-instance answer at 1. It also means a caller looping from 1 to the count reaches every stored row, and gaps read back as "". Counting keys instead would undercount when instances are sparse, for example only instance 3 set. A floor of 1 also covers odd stores at instance 0 or below: they can be read back at that number but do not raise the count.

A stored null value is allowed by Hashtable. GetDataItem turns a null from the inner table into "", so it keeps its promise of never returning null. That also means a caller still cannot tell an unset item from an empty one, and the summary keeps saying so.

Context values are different. SetContextValue takes an object, and the caller may legitimately store null. So GetContextValue checks ContainsKey: a name that was set returns whatever was stored, null included, and only a name never set returns the boxed true. The existing summary warns callers to treat the result as bool. That is no longer true for names that were set, so the summary has to say the result is whatever was stored.

ResetControls currently resets nothing because there is no state. Data items are the controls' values, so clearing the data item table there is the natural meaning of a reset. Context values describe the screen's surroundings rather than its controls, so they survive a reset. The ResetControls hooks are separate entry points and stay empty.

The lifecycle hooks with Start, End, Inside, After and ErrHdlr suffixes keep their fixed results. I do not route them through the tables, because their contract is to be inert extension points and their ref signatures differ. Two of their comments, though, compare them to the main members. GetDataItemInstances_Start says it returns the same count GetDataItemInstances gives, and GetContextValue_Start says GetContextValue returns true. Both become false for stored values, so those comments need rewording to say the hooks do not consult the stored tables. The header block also claims members keep no shared state and only call FillMessageObject. It needs to mention the two tables, the read-back behaviour, the reset, and the shared lookup helper.

Concretely, take SetDataItem("lnk", "itm", 2, "abc"). Today a following GetDataItem("lnk", "itm", 2) returns "" and GetDataItemInstances("lnk", "itm") returns 1. With the tables, the read returns "abc" and the count is 2. GetDataItem("lnk", "itm", 1) returns "", since that instance was never set. After ResetControls(), the read at instance 2 is "" again and the count is 1.

Similarly, SetContextValue("ctx", 5) followed by GetContextValue("ctx") returns true today and a boxed 5 afterwards. GetContextValue("other") still returns true. SetContextValue("ctx", null) makes GetContextValue("ctx") return null.

Lifetime is per instance. If the runtime builds a new callout per request, values will not carry across requests. That is probably the intended scope, and it avoids reaching into HttpContext session state the way FillMessageObject does, which would fail outside a web request. Hashtable tolerates concurrent readers with one writer, and a screen instance is probably driven by one request at a time, so I add no locking.

A test should pin down several things. A fresh instance still gives "", 1 and true. A set value reads back at the same link, name and instance, and only there. The instance count follows the highest stored instance with a floor of 1. Null link IDs and names do not throw. A stored null context value comes back as null while unknown names give true. ResetControls empties data items but keeps context values. Finally, GetDataItemInstances_Start and GetContextValue_Start still return 1 and null after values are stored.

@@ -1,12 +1,16 @@
 /*
- * Apart from FillMessageObject, every member either returns a fixed value or does nothing.
- * GetControl and GetVariable give null, data items and URLs give empty strings, instance counts
- * give 1, and task, pre-process, constructor and service steps give true. The hook methods with
+ * Apart from FillMessageObject and the data item and context value members, every member either
+ * returns a fixed value or does nothing. GetControl and GetVariable give null, URLs give empty
+ * strings, and task, pre-process, constructor and service steps give true. SetDataItem and
+ * SetContextValue keep what they are given in tables held by the instance, so GetDataItem,
+ * GetDataItemInstances and GetContextValue read it back; for anything never set they still give
+ * an empty string, 1 and true. ResetControls clears the stored data items. The hook methods with
  * Start, After, End, Inside and ErrHdlr suffixes take the matching inputs by ref, mostly with a
- * context Hashtable, and are just as fixed. Members keep no shared state and do not call one
- * another, apart from catch blocks calling FillMessageObject, which writes into the message object
- * held in the current HTTP session. After logging, most catch blocks rethrow a new Exception that
- * wraps the caught one, while the PerformTask hooks return false instead.
+ * context Hashtable, and stay fixed: they neither read nor write the stored tables. Apart from the
+ * data item members sharing one lookup helper, members call one another only in catch blocks,
+ * which call FillMessageObject to write into the message object held in the current HTTP session.
+ * After logging, most catch blocks rethrow a new Exception that wraps the caught one, while the
+ * PerformTask hooks return false instead.
  */
 using System;
 using System.Collections;
@@ -18,11 +22,42 @@
 namespace covwco_
 { 
 	/// <summary>
-	/// The class declares no fields, so every call starts from the same state. No result depends on
-	/// earlier calls or on the order in which calls arrive.
+	/// The class holds two tables, one for data items and one for context values, filled only by
+	/// SetDataItem and SetContextValue. A new instance starts with both empty, so until something is
+	/// set every read gives its fixed default; after that, reads depend on what earlier calls stored.
 	/// </summary>
 	public class covwcostloginq:IILBO,IContext,IIlboCallOut
 	{  
+		//*****Stored Values Starts
+		//Data items keyed by link ID, then data item name, then instance number
+		private Hashtable htDataItems = new Hashtable();
+		//Context values keyed by context name
+		private Hashtable htContextValues = new Hashtable();
+
+		//Returns the instance table for a link and data item, creating it only when bCreate is true.
+		//Null link IDs and data item names are kept under an empty string, since Hashtable rejects null keys.
+		private Hashtable GetInstanceTable(string sLinkID, string sDataItemName, bool bCreate)
+		{
+			string sLink = (sLinkID == null) ? "" : sLinkID;
+			string sItem = (sDataItemName == null) ? "" : sDataItemName;
+			Hashtable htItems = (Hashtable)htDataItems[sLink];
+			if (htItems == null)
+			{
+				if (!bCreate)
+					return null;
+				htItems = new Hashtable();
+				htDataItems[sLink] = htItems;
+			}
+			Hashtable htInstances = (Hashtable)htItems[sItem];
+			if (htInstances == null && bCreate)
+			{
+				htInstances = new Hashtable();
+				htItems[sItem] = htInstances;
+			}
+			return htInstances;
+		}
+		//*****Stored Values Ends
+
 		/// <summary>
 		/// Returns null for every sControlID, including null or empty ones, so a caller always gets
 		/// no control back. On failure the catch logs message number ILBO0004 with the ID quoted
@@ -47,14 +82,19 @@
 		}
 
 		/// <summary>
-		/// Gives an empty string for every link ID, data item name and instance number, so a caller
-		/// cannot tell an unset item from one whose value is empty.
+		/// Gives the value last stored by SetDataItem for the link ID, data item name and instance
+		/// number, or an empty string when none was stored or the stored value was null, so a caller
+		/// still cannot tell an unset item from one whose value is empty.
 		/// </summary>
 		public string GetDataItem(string sLinkID, string sDataItemName, long nInstance) 
 		{
 			try
 			{
-				return ""; 
+				Hashtable htInstances = GetInstanceTable(sLinkID, sDataItemName, false);
+				if (htInstances == null)
+					return "";
+				string sStored = (string)htInstances[nInstance];
+				return (sStored == null) ? "" : sStored;
 			}
 			catch(Exception exx) 
 			{ 
@@ -67,14 +107,17 @@
 
 
 		/// <summary>
-		/// Accepts the value and stores nothing, so a later GetDataItem with the same link, name
-		/// and instance still returns an empty string.
+		/// Stores sValue under the link ID, data item name and instance number, replacing any earlier
+		/// value, so a later GetDataItem with the same three arguments returns it. Null link IDs and
+		/// names share the slot of an empty string.
 		/// </summary>
 		public void SetDataItem(string sLinkID, string sDataItemName, long nInstance, string sValue) 
 		{
 
 			try
 			{
+				Hashtable htInstances = GetInstanceTable(sLinkID, sDataItemName, true);
+				htInstances[nInstance] = sValue;
 			}
 			catch(Exception exx) 
 			{ 
@@ -142,15 +185,25 @@
 		}
 
 		/// <summary>
-		/// Reports exactly one instance for every link and data item, so a caller looping over
-		/// instances makes one pass. GetDataItem answers the same empty string for any instance
-		/// number.
+		/// Reports the highest instance number stored for the link and data item, and never less
+		/// than 1, so a caller looping from 1 makes at least one pass and reaches every stored
+		/// instance. Instances never set inside that range read back as empty strings.
 		/// </summary>
 		public long GetDataItemInstances(string sLinkID, string sDataItemName)
 		{
 			try
 			{
-				return 1;
+				Hashtable htInstances = GetInstanceTable(sLinkID, sDataItemName, false);
+				long nHighest = 1;
+				if (htInstances != null)
+				{
+					foreach (long nStored in htInstances.Keys)
+					{
+						if (nStored > nHighest)
+							nHighest = nStored;
+					}
+				}
+				return nHighest;
 			}
 			catch(Exception exx) 
 			{
@@ -203,13 +256,15 @@
 		}
 
 		/// <summary>
-		/// Resets nothing, since the class holds no control state. On failure it logs message
+		/// Clears every stored data item, so later GetDataItem calls give empty strings and
+		/// GetDataItemInstances gives 1 again. Context values are kept. On failure it logs message
 		/// number ILBO0002, the same number the ResetControls hooks use.
 		/// </summary>
 		public void ResetControls()
 		{
 			try 
 			{
+				htDataItems.Clear();
 			} 
 			catch(Exception exx)
 			{ 
@@ -266,13 +321,15 @@
 		}
 
 		/// <summary>
-		/// Discards both the name and the value, so GetContextValue cannot read back anything set
-		/// here.
+		/// Stores sContextValue, null included, under the name, replacing any earlier value, so
+		/// GetContextValue reads it back. A null name shares the slot of an empty string, and
+		/// ResetControls leaves context values in place.
 		/// </summary>
 		public void SetContextValue(string sContextName, object sContextValue)
 		{
 			try
 			{
+				htContextValues[(sContextName == null) ? "" : sContextName] = sContextValue;
 			}
 			catch(Exception exx)
 			{ 
@@ -284,13 +341,17 @@
 		}
 
 		/// <summary>
-		/// Returns a boxed true for every context name, whereas GetContextValue_Start, _End and
-		/// _ErrHdlr return null. A caller unboxing this result must treat it as bool.
+		/// Returns the value last stored by SetContextValue for the name, which may be null, and a
+		/// boxed true for any name never set, whereas GetContextValue_Start, _End and _ErrHdlr return
+		/// null. A caller can assume a bool only for names that were never set.
 		/// </summary>
 		public object GetContextValue(string sContextName)
 		{
 			try
 			{
+				string sName = (sContextName == null) ? "" : sContextName;
+				if (htContextValues.ContainsKey(sName))
+					return htContextValues[sName];
 				return true;
 			}
 			catch(Exception exx)
@@ -604,7 +665,8 @@
 		//*****Library Function Starts
 		public long GetDataItemInstances_Start(ref string sLinkID, ref string sDataItemName, ref Hashtable htContextItems)
 		{
-			// Returns 1 for every link and data item, the same count GetDataItemInstances gives.
+			// Returns 1 for every link and data item without consulting the stored data items, which
+			// is the count GetDataItemInstances gives only for items never set.
 			try
 			{ 
 				return 1;
@@ -1034,7 +1096,8 @@
 		//*****Library Function Starts
 		public object GetContextValue_Start(ref string sContextName, ref Hashtable htContextItems)
 		{
-			// Returns null for every context name, unlike GetContextValue, which returns true.
+			// Returns null for every context name; unlike GetContextValue, it does not read the
+			// stored context values and never returns true.
 			try
 			{
 				return null;
